Password logins fail against servers that turn off the plain "password" method but still accept the same password through keyboard-interactive prompts, which is a common server setup. Today the client gives up with the "server does not support password" error, even though it can already answer keyboard-interactive prompts with the configured password. When password authentication is chosen and the server's failure reply offers keyboard-interactive but not password, the client should retry once that way. Wrong passwords, and servers that offer neither method, should fail with the same errors as today.

Authentication in this connection is a service request, then a single authentication request followed by a read loop. For the password type, the client sends a "password" userauth request. Failure (51) then throws. If the server's name list of methods that can continue lacks "password", it throws strings.ServerNotSupportedPassword; otherwise it throws strings.AuthenticationFailed. An info request (60) is answered only when the configured type is KeyboardInteractive, and in every other case it throws AuthenticationFailed.

The gap is that many servers disable the "password" method and route password logins through keyboard-interactive instead. For such a server, a user who configured a password gets ServerNotSupportedPassword, even though the server would accept that password at a prompt. The class already has what this needs. KeyboardInteractiveResponse answers every prompt with _param.Password when no KeyboardInteractivePrompt callback is set, and the default branch of the method switch already knows how to build the keyboard-interactive request.

The plan is to move that request into a small helper next to UserAuthRequest, called KeyboardInteractiveRequest. The default branch and the new fallback path then send identical bytes: the "keyboard-interactive" method followed by the empty language tag and the empty submethods string. On the wire, the initial request for the KeyboardInteractive type stays the same.

The read loop gets two local flags. The first, interactive, starts out true only for the KeyboardInteractive type, and the 60 case checks it instead of comparing the type directly. That way the password type can take info requests, but only after it has fallen back. The second, fellBack, makes sure the fallback happens at most once.

The failure case reads the name list once, and only for the password type before any fallback. If "password" is listed, the password was simply wrong, so it falls through to AuthenticationFailed as before. If neither "password" nor "keyboard-interactive" is listed, it throws ServerNotSupportedPassword as before. Only when "keyboard-interactive" is offered instead does it send the keyboard-interactive request, set both flags and break out of the switch, so the loop keeps reading. A second failure after the fallback skips that block and throws AuthenticationFailed.

One alternative I consider is to read the list once and retry with every method it offers. That would try public key without a key and turn one clear error into a guessing game, so I keep the fallback narrow. Another alternative is a new authentication type or a parameter switch. The parameter class belongs elsewhere, though, and Connect authenticates immediately, so there is no later point where a caller could opt in. A fallback that only ever sends the same password the user already handed over, through a method the server itself offers, seems safe to do unconditionally.

I also have to decide who answers the prompts after a fallback. KeyboardInteractiveResponse already prefers the callback when one is set and otherwise uses the password. I keep that order rather than adding a special mode, and extend its comment to say that this path also serves the fallback.

Some examples. A password login where the server answers failure with "publickey,keyboard-interactive" currently throws ServerNotSupportedPassword. With the change, the client sends the keyboard-interactive request, receives a 60 with one prompt such as "Password: ", answers it with _param.Password and returns on 52. If the password is wrong, the next 51 throws AuthenticationFailed. A failure listing only "publickey" still throws ServerNotSupportedPassword, and a failure listing "publickey,password" still throws AuthenticationFailed. Banners (53) keep being skipped at any point, including between the fallback request and the prompts.

Edge cases. The break inside the nested if leaves only the switch, which is what the loop needs. Every other path out of the case ends in a throw, so the case section still compiles. A 60 arriving during a password attempt that has not fallen back still throws AuthenticationFailed, and public-key logins are untouched because the new block is guarded by the type. Nothing outside Authenticate and its helpers changes, and the reader thread still starts only after success, so the new packets are read synchronously as before.

Tests should pin down several behaviours. A server that rejects "password" but offers "keyboard-interactive" must accept the configured password through a prompt and connect. A wrong password after the fallback must give AuthenticationFailed and must not try again. A server offering neither method must still give the ServerNotSupportedPassword text. Keyboard-interactive with a prompt callback should still behave as today.

@@ -132,16 +132,16 @@
                         break;
                     }
                 default:
-                    wr = UserAuthRequest("keyboard-interactive");
-                    // Empty language tag and submethods fields.
-                    wr.WriteAsString("");
-                    wr.WriteAsString("");
-                    Transmit(wr);
+                    Transmit(KeyboardInteractiveRequest());
                     break;
             }
 
             // Reads until success (52) returns. Banners (53) are skipped, failure (51) throws, and
             // info requests (60) are answered only during keyboard-interactive authentication.
+            // A password attempt whose method the server does not accept falls back once to
+            // keyboard-interactive when the server offers that method instead.
+            bool interactive = _param.AuthenticationType == AuthenticationType.KeyboardInteractive;
+            bool fellBack = false;
             while (true) {
                 byte[] p = _transport.ReceivePacket();
                 var rd = new SSH2DataReader(p);
@@ -152,12 +152,24 @@
                         break;
                     case 51:
                         // When password authentication fails and the server's list of methods that
-                        // can continue lacks password, the more specific message is thrown.
-                        if (_param.AuthenticationType == AuthenticationType.Password && Array.IndexOf(rd.ReadNameList(), "password") < 0)
-                            throw new SSHException(strings.ServerNotSupportedPassword);
+                        // can continue lacks password, keyboard-interactive is tried once if it is
+                        // listed; otherwise the more specific message is thrown.
+                        if (_param.AuthenticationType == AuthenticationType.Password && !fellBack) {
+                            string[] methods = rd.ReadNameList();
+                            if (Array.IndexOf(methods, "password") < 0) {
+                                if (Array.IndexOf(methods, "keyboard-interactive") < 0)
+                                    throw new SSHException(strings.ServerNotSupportedPassword);
+                                // Many servers take the same password through keyboard-interactive
+                                // prompts when the password method is turned off.
+                                fellBack = true;
+                                interactive = true;
+                                Transmit(KeyboardInteractiveRequest());
+                                break;
+                            }
+                        }
                         throw new SSHException(strings.AuthenticationFailed);
                     case 60:
-                        if (_param.AuthenticationType != AuthenticationType.KeyboardInteractive)
+                        if (!interactive)
                             throw new SSHException(strings.AuthenticationFailed);
                         Transmit(KeyboardInteractiveResponse(rd));
                         break;
@@ -172,6 +184,14 @@
             wr.WriteAsString(_param.UserName ?? "");
             wr.WriteAsString("ssh-connection");
             wr.WriteAsString(method);
+            return wr;
+        }
+
+        private SSH2DataWriter KeyboardInteractiveRequest() {
+            var wr = UserAuthRequest("keyboard-interactive");
+            // Empty language tag and submethods fields.
+            wr.WriteAsString("");
+            wr.WriteAsString("");
             return wr;
         }
 
@@ -189,7 +209,8 @@
             }
             string[] answers;
             // Without a prompt callback, every prompt is answered with the password, or an empty
-            // string when there is none.
+            // string when there is none. This also answers the prompts of a password attempt that
+            // fell back to keyboard-interactive.
             if (_param.KeyboardInteractivePrompt != null)
                 answers = _param.KeyboardInteractivePrompt(name, instruction, prompts, echo);
             else
